The "**" marker settings come in pairs: hypotheses, results, events and data each have one setting for objects and one for containers. Nothing connects them except the wording of their names, so code that draws the marker or reacts to a changed setting has to spell out all eight cases itself. We want one place that says which setting governs a given dimension on an object or a container, rejecting an undefined dimension, and that tells for any setting whether it is a marker setting and for what. The pairing should be documented at each setting. Existing setting names and their order must stay.

The eight marker settings follow a strict pattern. For hypotheses, results, events and data there is one member ending in OnObjekts and one ending in OnContainer, and the comments say that each shows the "**" sign on an object or on a container when there is something of that kind. The pattern exists only in the identifiers, though. Nothing in the code expresses that ShowEventsDimensionPointOnObjekts and ShowEventsDimensionPointOnContainer are two halves of one thing.

That hurts in two directions. Code that draws the marker starts from a dimension and a target and needs the matching setting. Code that reacts to a changed setting starts from the setting and needs to know whether markers are affected. Today both have to write the eight names out by hand. The main panel already compares an incoming setting with WorkAreaFontStyle, so reacting to individual members is a real pattern in this program. Whether it also handles the marker settings that way still has to be checked.

A mistake in such a handwritten list is hard to notice. If a branch for containers asks for ShowResultsDimensionPointOnObjekts, everything compiles and the marker simply follows the wrong option. So I want the relation stated once, next to the settings, and typed, so that a caller passes a dimension and a target instead of choosing among eight similar names.

I add a small enum, SM_DimensionPointType, with Hypothesis, Results, Events and Data, and a static class, SM_DimensionPointSettings, with two methods. sm_getSetting takes a dimension and a bool saying whether the target is a container, and returns the setting. sm_tryGetDimension goes the other way and reports through its return value whether the setting is a marker setting at all. The bool with out values resembles the existing sm_getAsBool, which the work area also calls with an out argument, so the shape is familiar here.

I consider parsing the member names, because they are regular: strip Show, look for DimensionPointOn, and compare the rest. That would turn a naming habit into behaviour, and a future setting with a slightly different name would silently drop out. Attributes on each member would also work, but they need reflection and some form of table to read them back, which is a lot of machinery for four pairs. A switch over the dimension is plain, and the compiler checks every name in it.

The reverse lookup could have a second switch with eight cases, but then the two directions could disagree. Instead it walks over the values of SM_DimensionPointType and asks sm_getSetting for both targets. The mapping therefore exists once, and the reverse answer is always consistent with it. Enum.GetValues costs a little more than a switch, which is acceptable for a reaction to a changed option. The drawing direction, which probably runs far more often, goes through the switch only. I use ordinary static methods and not extension methods, since those ask more of the compiler and framework than I can assume for this project.

Take events on a container as an example. Under the present lines there is no way to ask for it; the caller has to write ShowEventsDimensionPointOnContainer directly. With the new class, sm_getSetting(SM_DimensionPointType.Events, true) returns exactly that member, and with false it returns ShowEventsDimensionPointOnObjekts. In the other direction, sm_tryGetDimension given ShowEventsDimensionPointOnContainer returns true and yields Events and true. Given ShowActionMenuItems, which has nothing to do with markers, it returns false.

Two edge cases need a decision. An enum parameter can carry a value that no member defines, for instance through a cast. In sm_getSetting that has no sensible answer, and falling back to one of the real settings would be the very silent mix-up I want to avoid, so it throws an ArgumentOutOfRangeException naming the dimension parameter. For that exception and for Enum the file needs the System namespace. In sm_tryGetDimension a foreign setting is a normal question, so it returns false. C# still requires the out values to be set, so they become Hypothesis and false, and the comment states that they mean something only when the result is true.

Compatibility matters more than usual for these members. The work area passes SM_SocialMapSettings.CreateCopyRelationOnPasteObjekt.ToString() as a key, so member names act as lookup keys and probably end up in stored user data. I therefore rename nothing, even where an identifier mixes German and English. I also insert no member between the existing ones, so their implicit numbers do not shift. The setting returned by sm_getSetting can be turned into a key with ToString() just as before, and what is read for it remains the business of the caller.

The settings themselves should lead a reader to the pairing. I give each of the eight members a remark that names its dimension and its counterpart through cref references, leaving the existing summaries as they are. Someone who opens ShowDataDimensionPointOnObjekts then sees at once that it belongs to Data and that ShowDataDimensionPointOnContainer is the other half. Because they are references and not loose text, a later rename can carry them along, and a documentation build can flag a broken one.

A test should pin down all eight combinations of dimension and target against the literal member names, because the switch is the one spot where a swapped name could hide. It should then feed each result into sm_tryGetDimension and expect the same dimension and target back. Beyond that, one non-marker setting such as ShowActionMenuItems should give false, and a cast value outside the four dimensions should make sm_getSetting throw. Moving the drawing code over to the lookup is a separate step; until then the existing callers keep working as they do.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SocialMap.SocialMapPerspective2.Functions
 {
     /// <summary>
@@ -44,34 +46,42 @@
         /// <summary>
         /// Zeige das Zeichen ** an einem Objekt, wenn es Hypothese zu diesem gibt
         /// </summary>
+        /// <remarks>Dimension: <see cref="SM_DimensionPointType.Hypothesis"/>, Gegenstück: <see cref="ShowHypothesisDimensionPointOnContainer"/></remarks>
         ShowHypothesisDimensionPointOnObjekts,
         /// <summary>
         /// Zeige das Zeichen ** an einem Container, wenn es Hypothese zu diesem gibt
         /// </summary>
+        /// <remarks>Dimension: <see cref="SM_DimensionPointType.Hypothesis"/>, Gegenstück: <see cref="ShowHypothesisDimensionPointOnObjekts"/></remarks>
         ShowHypothesisDimensionPointOnContainer,
         /// <summary>
         /// Zeige das Zeichen ** an einem Objekt, wenn es Ergebnis zu diesem gibt
         /// </summary>
+        /// <remarks>Dimension: <see cref="SM_DimensionPointType.Results"/>, Gegenstück: <see cref="ShowResultsDimensionPointOnContainer"/></remarks>
         ShowResultsDimensionPointOnObjekts,
         /// <summary>
         /// Zeige das Zeichen ** an einem Container, wenn es Ergebnisse zu diesem gibt
         /// </summary>
+        /// <remarks>Dimension: <see cref="SM_DimensionPointType.Results"/>, Gegenstück: <see cref="ShowResultsDimensionPointOnObjekts"/></remarks>
         ShowResultsDimensionPointOnContainer,
         /// <summary>
         /// Zeige das Zeichen ** an einem Objekt, wenn es Ereignisse zu diesem gibt
         /// </summary>
+        /// <remarks>Dimension: <see cref="SM_DimensionPointType.Events"/>, Gegenstück: <see cref="ShowEventsDimensionPointOnContainer"/></remarks>
         ShowEventsDimensionPointOnObjekts,
         /// <summary>
         /// Zeige das Zeichen ** an einem Container, wenn es Ereignisse zu diesem gibt
         /// </summary>
+        /// <remarks>Dimension: <see cref="SM_DimensionPointType.Events"/>, Gegenstück: <see cref="ShowEventsDimensionPointOnObjekts"/></remarks>
         ShowEventsDimensionPointOnContainer,
         /// <summary>
         /// Zeige das Zeichen ** an einem Objekt, wenn es Daten zu diesem gibt
         /// </summary>
+        /// <remarks>Dimension: <see cref="SM_DimensionPointType.Data"/>, Gegenstück: <see cref="ShowDataDimensionPointOnContainer"/></remarks>
         ShowDataDimensionPointOnObjekts,
         /// <summary>
         /// Zeige das Zeichen ** an einem Container, wenn es Daten zu diesem gibt
         /// </summary>
+        /// <remarks>Dimension: <see cref="SM_DimensionPointType.Data"/>, Gegenstück: <see cref="ShowDataDimensionPointOnObjekts"/></remarks>
         ShowDataDimensionPointOnContainer,
         /// <summary>
         /// Bei dieser Option können emotionale beziehungen im Arbeitsfenster als Linie im Genogram und beim Drucken angezeigt werden
@@ -107,4 +117,65 @@
         /// </summary>
         ShowActionMenuItems
     }
+
+    /// <summary>
+    /// Die Dimensionen, für die das Zeichen ** an Objekten und Containern angezeigt werden kann
+    /// </summary>
+    public enum SM_DimensionPointType : byte
+    {
+        /// <summary>Hypothesen</summary>
+        Hypothesis,
+        /// <summary>Ergebnisse</summary>
+        Results,
+        /// <summary>Ereignisse</summary>
+        Events,
+        /// <summary>Daten</summary>
+        Data
+    }
+
+    /// <summary>
+    /// Ordnet den Dimensionen die Einstellungen für das Zeichen ** zu und umgekehrt
+    /// </summary>
+    public static class SM_DimensionPointSettings
+    {
+        /// <summary>
+        /// Liefert die Einstellung, die das Zeichen ** der Dimension an einem Container bzw. an einem Objekt steuert
+        /// </summary>
+        public static SM_SocialMapSettings sm_getSetting(SM_DimensionPointType dimension, bool onContainer)
+        {
+            switch (dimension)
+            {
+                case SM_DimensionPointType.Hypothesis:
+                    return onContainer ? SM_SocialMapSettings.ShowHypothesisDimensionPointOnContainer : SM_SocialMapSettings.ShowHypothesisDimensionPointOnObjekts;
+                case SM_DimensionPointType.Results:
+                    return onContainer ? SM_SocialMapSettings.ShowResultsDimensionPointOnContainer : SM_SocialMapSettings.ShowResultsDimensionPointOnObjekts;
+                case SM_DimensionPointType.Events:
+                    return onContainer ? SM_SocialMapSettings.ShowEventsDimensionPointOnContainer : SM_SocialMapSettings.ShowEventsDimensionPointOnObjekts;
+                case SM_DimensionPointType.Data:
+                    return onContainer ? SM_SocialMapSettings.ShowDataDimensionPointOnContainer : SM_SocialMapSettings.ShowDataDimensionPointOnObjekts;
+                default:
+                    throw new ArgumentOutOfRangeException("dimension");
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob die Einstellung das Zeichen ** steuert. Nur dann sind dimension und onContainer aussagekräftig
+        /// </summary>
+        public static bool sm_tryGetDimension(SM_SocialMapSettings setting, out SM_DimensionPointType dimension, out bool onContainer)
+        {
+            foreach (SM_DimensionPointType candidate in Enum.GetValues(typeof(SM_DimensionPointType)))
+            {
+                onContainer = setting == sm_getSetting(candidate, true);
+                if (onContainer || setting == sm_getSetting(candidate, false))
+                {
+                    dimension = candidate;
+                    return true;
+                }
+            }
+
+            dimension = SM_DimensionPointType.Hypothesis;
+            onContainer = false;
+            return false;
+        }
+    }
 }
